When the queue hits its maximum depth and drops actions, the trace only says that a depth was reached. It does not say which queue it was, or how many actions were lost. With several queues sharing one trace, that is hard to act on. The overflow error should name its queue, and the total number of dropped actions should be traced once the queue has drained.

Today an overflow leaves one error in the trace, "Enqueue: Queue max depth of {0} reached.", and its only argument is maxDepth. The class has a name field, but this message does not use it, so two queues with the same depth on one TraceSource produce identical lines. The message also does not say that actions are being discarded. After it, maxDepthReported is true and each further drop passes silently until the consumer resets the flag after a full drain. Nothing counts those drops, so one lost action and ten thousand lost actions look the same.

Tracing every drop would give the number, but it would flood the trace exactly when the program is already overloaded, which the flag exists to prevent. I prefer to keep the immediate error for the first drop and add one summary when the drain completes. A counter can do the flag's job as well: the drop that takes it from 0 to 1 writes the immediate error, and the drain reads it and sets it back to 0. That replaces maxDepthReported instead of leaving two pieces of state to keep in step.

Several threads may be dropping actions while the consumer resets the count, so a plain increment could lose drops. Interlocked.Increment and Interlocked.Exchange avoid that without taking the sync lock around the count. A drop that lands just before the exchange belongs to the total being reported, and one just after it starts a new episode with its own immediate error. The atomic increment also means that only one thread can see the value 1, whereas two threads can both find maxDepthReported false today and both trace. I use a long so that a queue that stays blocked for a long time does not wrap the count.

Take a queue named "Writer" with a maximum depth of 2, whose consumer is busy in a slow action while five more actions arrive. Two are queued and three are dropped. The present code traces only "Enqueue: Queue max depth of 2 reached." The new code traces "Enqueue: Queue "Writer" max depth of 2 reached, new actions are dropped." at the first drop, and after the drain it traces "PcQueue: Queue "Writer" drained, 3 action(s) dropped since max depth was reached." If nothing was dropped, the count is 0 and the drain traces nothing.

If an action throws, control leaves the drain before the reset, so the count carries on and the total appears after the next drain that completes. If the queue is disposed before such a drain, the total is probably never traced, but the first error is already out. Anyone who matches the old message text exactly has to adjust, and each overflow episode now writes two errors instead of one. A test should block the consumer, overfill the queue, release it and check both messages with name, depth and count. It should then overflow again to confirm that the count starts afresh.

@@ -20,7 +20,9 @@
 		private readonly object sync = new object ();
 		private readonly String name;
 		private          int maxDepth;
-		private          bool maxDepthReported;
+		// Actions dropped since the last complete drain. Changed by several threads, so only
+		// through Interlocked.
+		private          long droppedCount;
 		private readonly TraceSource trace;
 		private          bool running;
 
@@ -70,10 +72,13 @@
 				// signal is still set so the consumer keeps draining.
 				if (maxDepth != 0 && queue.Count >= maxDepth)
 				{
-					if (!maxDepthReported)
+					// Only the first drop is traced here. The later ones are counted, and the
+					// consumer traces the total after the next complete drain.
+					if (Interlocked.Increment (ref droppedCount) == 1)
 					{
-						trace.TraceEvent(TraceEventType.Error, 0, "Enqueue: Queue max depth of {0} reached.", maxDepth);
-						maxDepthReported = true;
+						trace.TraceEvent(TraceEventType.Error, 0,
+						                 "Enqueue: Queue \"{0}\" max depth of {1} reached, new actions are dropped.",
+						                 name, maxDepth);
 					}
 				}
 				else
@@ -112,9 +117,16 @@
 							while (queue.TryDequeue (out action))
 								action ();
 
-							// Cleared only after a full drain, so an overflow after this point is
-							// reported again.
-							maxDepthReported = false;
+							// Reset only after a full drain, so an overflow after this point is
+							// reported again. If an action threw, the count is kept for the next
+							// drain that completes.
+							long dropped = Interlocked.Exchange (ref droppedCount, 0);
+							if (dropped != 0)
+							{
+								trace.TraceEvent (TraceEventType.Error, 0,
+								                  "PcQueue: Queue \"{0}\" drained, {1} action(s) dropped since max depth was reached.",
+								                  name, dropped);
+							}
 						}
 						catch (Exception e)
 						{
